Throw power has no limits. Holding the Right or Left arrow changes it by one every frame, with nothing to stop it, so a few seconds on Left take it to zero or below. The ball controller multiplies the flick by this value, so the throw dies or goes backwards. Power should behave like the aim height scale: held keys move it within a sensible range, the range and step size can be set in the inspector, and bad values are corrected at start. Power should also be readable as a 0-to-1 share of its range, for a gauge.

Today the two throw tuning values are handled very differently. In this file, HeightScrollPercentage only changes through SetHeightScrollPercentage, which adds the signed step and then clamps the result to 0 and 1. PlayerPower changes through AddPlayerPower and SubPlayerPower, and these are just PlayerPower++ and PlayerPower--. The existing comment admits it plainly: there is no limit, so power can reach zero or go below it. The file header says the same, that power changes by 1 per frame with no bounds.

This matters because of how power is used. The ball controller does currentMousePosition *= gameParameter.PlayerPower. At zero the flick is wiped out. Below zero the ball is pushed the wrong way. Nothing stops a player from getting there either. Update calls SubPlayerPower on every frame that Left is held, because GetKey stays true while the key is down. From the default of 150, one hundred frames of Left give 50, one hundred and fifty frames give 0, and two hundred frames give -50. At 60 fps that is barely over three seconds. Holding Right is less harmful but just as unbounded: two hundred frames give 350, and nothing caps it.

The fix that fits the code is to copy the pattern the file already uses for the height scale. I want one setter, SetPlayerPower, that assigns the value and then clamps it between MinPlayerPower and MaxPlayerPower, in the same shape as SetHeightScrollPercentage. AddPlayerPower and SubPlayerPower then become calls to that setter, using the current power plus or minus a step. That keeps the clamp in a single place, so no path can step past a bound.

I could have clamped inside AddPlayerPower and SubPlayerPower themselves. That would put the limits in two places, and any future writer would skip them. I could also have made PlayerPower a property with a clamping setter. The option controller reads gameParameter.PlayerPower, and a property would still compile there. But turning a serialized public field into a property would drop the value set in the inspector for every scene. So PlayerPower stays a plain public field, and the setter is the supported way to change it under the limits.

The range and the step become public fields next to PlayerPower, so designers can tune them in the inspector. I set MinPlayerPower to 50, MaxPlayerPower to 300, and PlayerPowerStep to 1. A step of 1 keeps the per-frame feel exactly as it is today inside the range. The default of 150 sits well inside the range. The minimum is above zero on purpose, for the multiplication reason above, and the field's doc comment says so.

Inspector values can be wrong: an inverted range, a negative minimum, or a negative step that would flip the keys. I am adding a small private routine, NormalizePlayerPowerRange, that puts these in order. It swaps Min and Max if Max is below Min, then raises a negative Min to zero, then raises Max to Min if Max is still lower, and finally makes the step positive. The order matters. If I clamped Min to zero before swapping, Min 50 with Max -10 would end up with a negative minimum after the swap. Swapping first gives Min -10 and Max 50, then Min 0 and Max 50, which is sane. Min -20 with Max -10 ends at 0 and 0, an empty range that pins power to zero. That is a designer error, but at least it is not negative.

InitializeUserSettings is empty today, and Start already calls it right after InitializeGameParameter. It is the natural place to run the normalisation and then pass PlayerPower through SetPlayerPower. That way a PlayerPower set outside the range is pulled in before the first throw. I am also adding OnValidate with the same two calls, so the inspector corrects values while someone edits them, instead of only at play time. Unity calls OnValidate in the editor when a serialized value changes, so it needs no wiring.

For a UI gauge, the height scale is already a 0-to-1 value, but power is an absolute number. I am adding a read-only PlayerPowerPercentage that maps MinPlayerPower to 0 and MaxPlayerPower to 1. Its getter returns 0 when the range is empty, so it never divides by zero. Since power is always clamped, the result stays within 0 and 1. At the default 150 it gives (150 - 50) / 250 = 0.4.

Some comments become false and need updating. The header line about power changing by 1 per frame with no bounds has to describe the step and the clamp. The Update comment says one second on Right adds 60 to PlayerPower. It should now say that is 60 steps, stopping at MaxPlayerPower. The AddPlayerPower comment about power reaching zero or going below goes away, replaced by one that points at SetPlayerPower the way AddScrollPercentage points at SetHeightScrollPercentage.

Here are two examples under the new lines. Starting from the default 150 and holding Left for 200 frames: power falls by 1 each frame until it reaches 50 after 100 frames, then SetPlayerPower keeps it there. The old code would end at -50. Starting at 299.5 and pressing Right once gives 300.5, which the setter clamps to 300, the same kind of example the height setter's comment gives for 1.005. The Debug.Log in Update keeps printing PlayerPower each frame, so at a bound it just prints the same value repeatedly.

Callers keep working. The option controller still reads PlayerPower as a float. The ball controller still multiplies by it, but now always by a value in the range. Nothing here touches HeightScrollPercentage, the score, the round counters, or the dictionaries. A PlayerPowerStep of zero makes the arrow keys do nothing for power. That is allowed and obvious in the inspector, so I do not guard against it.

A test should check that repeated SubPlayerPower from 150 stops at exactly MinPlayerPower, and that repeated AddPlayerPower stops at MaxPlayerPower. It should check that SetPlayerPower with a value outside the range lands on the nearer bound, and with a value inside the range is unchanged. It should check that InitializeUserSettings fixes an inverted range and a negative step and then clamps PlayerPower. Finally, PlayerPowerPercentage should read 0, 0.4, and 1 at 50, 150, and 300 with the defaults, and 0 for an empty range.

@@ -3,7 +3,8 @@
  * covers the round and throw count, the per-round strike or spare result, the total score and
  * per-round pins, and the throw tuning values. Start resets the score and counters. Update lets
  * held arrow keys tune the aim height scale, clamped to 0 to 1 in 0.01 steps. The same keys also
- * change throw power by 1 per frame, with no bounds.
+ * change throw power by PlayerPowerStep per frame, clamped to the MinPlayerPower to
+ * MaxPlayerPower range, which InitializeUserSettings and OnValidate keep in order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,6 +100,35 @@
     /// </summary>
     public float PlayerPower = 150.0f;
     /// <summary>
+    /// Lowest throw power the arrow keys or SetPlayerPower can reach. Kept above zero because
+    /// BallController multiplies the flick by PlayerPower, so zero stops the ball and a negative
+    /// value throws it backwards.
+    /// </summary>
+    public float MinPlayerPower = 50.0f;
+    /// <summary>
+    /// Highest throw power the arrow keys or SetPlayerPower can reach.
+    /// </summary>
+    public float MaxPlayerPower = 300.0f;
+    /// <summary>
+    /// Amount that one frame of a held Right or Left arrow changes PlayerPower by.
+    /// </summary>
+    public float PlayerPowerStep = 1.0f;
+    /// <summary>
+    /// PlayerPower as a share of its range: 0 at MinPlayerPower and 1 at MaxPlayerPower. Returns
+    /// 0 when the range is empty.
+    /// </summary>
+    public float PlayerPowerPercentage
+    {
+        get
+        {
+            if (MaxPlayerPower <= MinPlayerPower)
+            {
+                return 0.0f;
+            }
+            return (PlayerPower - MinPlayerPower) / (MaxPlayerPower - MinPlayerPower);
+        }
+    }
+    /// <summary>
     /// ゲームの難易度に伴って疑似的に打つことをサポートするPlayerHelper用の力
     /// </summary>
     public Vector3 UserHelperPower = new Vector3(0.0f, 0.0f, 0.0f);
@@ -129,11 +159,19 @@
         InitializeUserSettings();
     }
 
+    private void OnValidate()
+    {
+        // Runs in the editor whenever a value changes in the inspector, so an inverted range or
+        // an out-of-range PlayerPower is corrected right away.
+        NormalizePlayerPowerRange();
+        SetPlayerPower(PlayerPower);
+    }
 
     private void Update()
     {
         // GetKey is true on every frame the key is held. At 60 fps, one second on Up adds about
-        // 0.6 (clamped at 1.0), and one second on Right adds 60 to PlayerPower.
+        // 0.6 (clamped at 1.0), and one second on Right adds 60 steps of PlayerPowerStep to
+        // PlayerPower (clamped at MaxPlayerPower).
         if (Input.GetKey(KeyCode.UpArrow))
         {
             AddScrollPercentage();
@@ -175,7 +213,10 @@
     /// </summary>
     public void InitializeUserSettings()
     {
-
+        // Puts the power range in order and pulls PlayerPower into it, so a value set in the
+        // inspector outside the range is corrected before the first throw.
+        NormalizePlayerPowerRange();
+        SetPlayerPower(PlayerPower);
     }
 
     /// <summary>
@@ -198,6 +239,26 @@
     }
 
     /// <summary>
+    /// PlayerPowerの値を設定する処理
+    /// </summary>
+    /// <param name="value"></param>
+    public void SetPlayerPower(float value)
+    {
+        // Clamps to the range MinPlayerPower to MaxPlayerPower, the same way
+        // SetHeightScrollPercentage clamps to 0 to 1. For example, with the default range 299.5 +
+        // 1 = 300.5 becomes 300.
+        PlayerPower = value;
+        if (PlayerPower > MaxPlayerPower)
+        {
+            PlayerPower = MaxPlayerPower;
+        }
+        if (PlayerPower < MinPlayerPower)
+        {
+            PlayerPower = MinPlayerPower;
+        }
+    }
+
+    /// <summary>
     /// UserScoreの値を増やす処理
     /// </summary>
     /// <param name="value"></param>
@@ -212,9 +273,9 @@
     /// </summary>
     public void AddPlayerPower()
     {
-        // There is no limit, so power can reach zero or go below it, and BallController multiplies
-        // the flick by it directly.
-        PlayerPower++;
+        // Steps by PlayerPowerStep; the clamp lives in SetPlayerPower, so the value BallController
+        // multiplies the flick by stays between MinPlayerPower and MaxPlayerPower.
+        SetPlayerPower(PlayerPower + PlayerPowerStep);
     }
 
     /// <summary>
@@ -222,7 +283,7 @@
     /// </summary>
     public void SubPlayerPower()
     {
-        PlayerPower--;
+        SetPlayerPower(PlayerPower - PlayerPowerStep);
     }
 
     /// <summary>
@@ -242,4 +303,32 @@
         SetHeightScrollPercentage(-0.01f);
     }
 
+    /// <summary>
+    /// Puts the power range and step in a usable order.
+    /// </summary>
+    private void NormalizePlayerPowerRange()
+    {
+        // Swap first, then raise a negative minimum, so Min 50 with Max -10 ends as 0 to 50
+        // rather than leaving a negative minimum behind.
+        if (MaxPlayerPower < MinPlayerPower)
+        {
+            float temp = MaxPlayerPower;
+            MaxPlayerPower = MinPlayerPower;
+            MinPlayerPower = temp;
+        }
+        if (MinPlayerPower < 0.0f)
+        {
+            MinPlayerPower = 0.0f;
+        }
+        if (MaxPlayerPower < MinPlayerPower)
+        {
+            MaxPlayerPower = MinPlayerPower;
+        }
+        // A negative step would make Right lower the power and Left raise it.
+        if (PlayerPowerStep < 0.0f)
+        {
+            PlayerPowerStep = -PlayerPowerStep;
+        }
+    }
+
 }
